The scan modal always starts at its first card, the loyalty QR code, whatever the member came to show. Someone heading for a gift card or a coupon has to swipe past every ticket and concession card first, while standing at a till or a door. Whoever opens the modal should be able to ask for it to start on the first card of a given kind: ticket, concession, coupon or gift card. If there is no card of that kind, or nothing is asked for, the modal should start where it does today.

The view model already has the notion of a position to scroll to: there is a `_scrollToIndex` field behind a public `ScrollToIndex`, and the page reacts when that property changes. What is missing is anyone who can choose its value for the opening. `Parameter` carries only the data to show, the last of it being `Coupons`, and the end of `Prepare` sets `AllowScrolling` and `IsBusy` and leaves the position alone. The field therefore stays at its default of 0, which is the loyalty QR code.

The opener cannot easily work the position out for itself. The order and number of cards are decided inside `Prepare`: a concession ticket appears only when a showtime has concessions, and SIAT orders are added per showtime after duplicates are dropped. A raw index in the parameter would force the opener to repeat all of that, and it would go wrong silently whenever the order changed. The view model is the only place that knows where each card lands, so the request should be phrased in terms of what the member wants to see.

I express that as a small enum, `CardKind`, and a `StartCard` property on `Parameter`. The first member is `LoyaltyQRCode`, so a parameter that never mentions `StartCard` carries that value by default. The account dashboard opens this modal by building a `Parameter` and passing it to `NavigateModal`; that code keeps compiling and asks for the same start it gets now.

I considered letting the opener name an exact item, such as one particular gift card or showtime. It would be more precise, but it needs a separate property for each type of data, and for tickets it depends on how the ticket view model relates back to the showtime it came from. Starting on the first card of a kind covers the common need with one property. If somebody later wants a precise item, that can sit beside this without undoing it.

To know where each kind begins, I record the index at the moment a card goes in. A helper, `AddCard`, takes the kind and the card, notes `Items.Count` if that kind has no entry yet, and then adds the card. `AddCards` does the same for a sequence by calling it for each element. The alternative is to search the finished list by runtime type, but SIAT orders and concession tickets are built by different conversion methods and may well be different classes, so the search would have to know every type involved. Recording while adding needs none of that.

Concession tickets and SIAT orders share the kind `Concession`. Both are things to collect at the concession stand, and the orders arrive as concession confirmations, so a member asking for that kind wants whichever comes first. Coupons and gift cards get one kind each. The QR code needs no entry in the dictionary, because it is always at position 0, where the modal already begins; a lookup for `LoyaltyQRCode` simply finds nothing and the position is left as it is.

Take a member with two showtimes today, only the second with concessions, no SIAT orders, one coupon and one gift card. The cards are the QR code at 0, the two tickets at 1 and 2, the concession ticket at 3, the coupon at 4 and the gift card at 5. Today `ScrollToIndex` ends up 0 however the modal is opened. With `StartCard` set to `GiftCard` it becomes 5, with `Concession` it becomes 3, and with `Ticket` it becomes 1, the first of the two.

Now take the same member with no coupons and `StartCard` set to `Coupon`. No coupon is ever added, so `TryGetValue` returns false and `ScrollToIndex` stays 0, exactly as at present. I prefer that to jumping to the nearest neighbour or throwing: a reward can disappear between the tap and the opening, and the QR code is a sensible place to land. The same fallback covers an empty sequence given to `AddCards`, since the index is recorded only when a card really goes in.

The timing of the assignment matters. The page reacts to both `ScrollToIndex` and `IsBusy`, and it probably lays out or reveals the cards once `IsBusy` turns false. I therefore assign the position after `IsBusy = false`, so that a request to scroll does not arrive while the page still counts as busy. How the page behaves if `Prepare` finishes before it starts listening still has to be checked on a device; in that case it would need to read the current `ScrollToIndex` when it appears.

The assignment happens only when a matching card was found. That keeps the default path free of an extra notification for a value that has not changed, so an opener that does not use the option causes no new activity on the page. A found start card also implies more than one card in the list, so `AllowScrolling` is true whenever the modal is asked to move, and the member can still swipe back to the QR code.

The contents and order of the list must not shift. `AddCard` appends at the end just as `Items.Add` does, and `AddCards` walks its sequence in order, which gives the same result as `AddRange`. Both sequences that fed `AddRange` are already accepted as a sequence of `TalvabexViewModel`, so the helper can take that type without casts. The duplicate check on SIAT orders still works from its own list and is not affected.

A test should pin down three things: a parameter without `StartCard` leaves `ScrollToIndex` at 0 and raises no change for it; each kind leads to the first card of that kind in the mixed example above, including an SIAT order standing in as the first concession card when no concession ticket exists; and a kind with no cards falls back to 0. One more assertion that the order of `Items` is identical for every value of `StartCard` would guard against the option ever turning into a sort.

@@ -26,6 +26,33 @@
             public List<ConcessionConfirmationMiniViewModel> SIATOrders { get; set; }
             public List<GiftCard> GiftCards { get; set; }
             public List<LoyaltyCustomerRewardMiniViewModel> Coupons { get; set; }
+
+            /// <summary>
+            /// The kind of card to start on. The first card of that kind is used; when there is
+            /// none, the modal starts on the loyalty QR code, which is also the default.
+            /// </summary>
+            public CardKind StartCard { get; set; }
+        }
+
+        /// <summary>
+        /// The kinds of card the modal can be asked to start on.
+        /// </summary>
+        public enum CardKind
+        {
+            /// <summary>The loyalty QR code, always the first card.</summary>
+            LoyaltyQRCode,
+
+            /// <summary>A ticket for one of today's showtimes.</summary>
+            Ticket,
+
+            /// <summary>A concession ticket or a SIAT order.</summary>
+            Concession,
+
+            /// <summary>A coupon.</summary>
+            Coupon,
+
+            /// <summary>A gift card.</summary>
+            GiftCard
         }
 
         private int _scrollToIndex;
@@ -37,6 +64,12 @@
         private bool _allowScrolling;
 
         private IQrCodeService _qrCodeService;
+
+        /// <summary>
+        /// Where the first card of each kind sits in Items. The loyalty QR code has no entry, and
+        /// neither has a kind without cards.
+        /// </summary>
+        private readonly Dictionary<CardKind, int> _firstCardIndexes = new Dictionary<CardKind, int>();
 
         public int ScrollToIndex
         {
@@ -104,11 +137,11 @@
                 var addedSIATOrders = new List<ConcessionConfirmationMiniViewModel>();
                 foreach (var ticket in tickets)
                 {                  
-                    Items.Add(ticket);
+                    AddCard(CardKind.Ticket, ticket);
 
                     if (ticket.ConfirmationShowtimeMiniViewModel.HasConcessions)
                     {
-                        Items.Add(ticket.ConfirmationShowtimeMiniViewModel.ToConcessionTicketViewModel(Scope));
+                        AddCard(CardKind.Concession, ticket.ConfirmationShowtimeMiniViewModel.ToConcessionTicketViewModel(Scope));
                     }
 
                     if (parameter.SIATOrders != null && parameter.SIATOrders.Count > 0)
@@ -122,7 +155,7 @@
                             siatOrdersForShowTime.RemoveAll(dupe => addedSIATOrders.Exists(siat => siat.Confirmation == dupe.Confirmation && siat.ShowTimeId == dupe.ShowTimeId));
                             if (siatOrdersForShowTime != null && siatOrdersForShowTime.Count > 0)
                             {
-                                Items.AddRange(siatOrdersForShowTime.ToConcessionViewModel(Scope));
+                                AddCards(CardKind.Concession, siatOrdersForShowTime.ToConcessionViewModel(Scope));
                                 addedSIATOrders.AddRange(siatOrdersForShowTime);
                             }
                         }
@@ -132,7 +165,7 @@
                 if (parameter.Coupons != null && parameter.Coupons.Count > 0)
                 {
                     // Coupons already arrive as view models, so they are added as they are.
-                    Items.AddRange(parameter.Coupons);
+                    AddCards(CardKind.Coupon, parameter.Coupons);
                 }
 
                 if (parameter.GiftCards != null && parameter.GiftCards.Count > 0)
@@ -143,7 +176,7 @@
                         // resolved from Scope, and is prepared with that card.
                         var giftCardViewModel = new GiftCardDetailViewModel(Scope, Scope.Resolve<IQrCodeService>());
                         giftCardViewModel.Prepare(new GiftCardDetailViewModel.Parameters { GiftCard = gc });
-                        Items.Add(giftCardViewModel);
+                        AddCard(CardKind.GiftCard, giftCardViewModel);
                     });
                 }
 
@@ -152,6 +185,38 @@
                 AllowScrolling = Items.Count > 1;
 
                 IsBusy = false;
+
+                // Set only after IsBusy is cleared, and only when a card of the requested kind was
+                // added; otherwise the position stays on the loyalty QR code.
+                if (_firstCardIndexes.TryGetValue(parameter.StartCard, out var startIndex))
+                {
+                    ScrollToIndex = startIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the card at the end of Items and remembers its position if it is the first of its
+        /// kind.
+        /// </summary>
+        private void AddCard(CardKind kind, TalvabexViewModel card)
+        {
+            if (!_firstCardIndexes.ContainsKey(kind))
+            {
+                _firstCardIndexes[kind] = Items.Count;
+            }
+
+            Items.Add(card);
+        }
+
+        /// <summary>
+        /// Adds the cards in the order given, all as the same kind.
+        /// </summary>
+        private void AddCards(CardKind kind, IEnumerable<TalvabexViewModel> cards)
+        {
+            foreach (var card in cards)
+            {
+                AddCard(kind, card);
             }
         }
 
